Key and button commands can silently press a key other than the one asked for. "key A,B" is accepted and presses C. A bare number such as "key 5" is also accepted and feeds a key code that does not exist. "mouse 7" presses a joystick button, and "joy 20" presses a button on the second joystick. A huge number such as "mouse 3000000000" is not reported at all and escapes to the caller.

Every one of these should be refused with a message and the command list, the way an unknown key name already is. A scripted session must never press a key nobody named.

Every key a command feeds comes from one of two places. The key, down and up verbs pass their text through Key, which is Enum.Parse<KeyCode> with case ignored. The mouse and joy verbs add a parsed integer to KeyCode.Mouse0 or KeyCode.Joystick1Button0. Neither path checks that the result is the key the person meant. The comments promise more than the code delivers. Key's summary says an unknown name throws ArgumentException. That holds for "Foo", but not for inputs Enum.Parse treats as something other than a name.

Enum.Parse has two extra behaviours that matter here. Text that starts with a digit, a plus or a minus is read as a number, so "key 97" feeds A and "key 5" feeds the undefined value 5. Text with commas is read as a list of names whose values are ORed together. So "key A,B" becomes 97 | 98, which is 99, and feeds KeyCode.C. Checking Enum.IsDefined afterwards would not catch that case, because 99 is a defined key.

The fix is to refuse such text before Enum.Parse sees it. Every KeyCode name starts with a letter and none contains a comma. So Key will throw ArgumentException when the trimmed text is non-empty and either starts with something other than a letter or contains a comma. I leave the empty string to Enum.Parse as today. "key A+" therefore still reports Enum.Parse's own message, and inputs that were already errors keep their message unless they start with a non-letter or hold a comma. Names with inner spaces or unknown names still fail in Enum.Parse with its usual message. The new message, "'A,B' is not a single key name", appears for inputs that were wrongly accepted before, and also for inputs such as "A,Foo" or "5x" that Enum.Parse already refused with its own message.

On the key verb, all parts are parsed by the Select(Key).ToList() call before any Feed happens. So "key LeftShift+A,B" now fails before LeftShift goes down, and no modifier is left held. I note that in the comment on the key case.

The numbered verbs have the same flaw in arithmetic form. KeyCode.Mouse0 plus N walks past Mouse6 into the joystick codes, so "mouse 7" gives 330, which is JoystickButton0. Joystick1Button0 plus 20 gives Joystick2Button0. Negative numbers walk backwards into keyboard codes. I add a small helper, Numbered. It takes the first and last codes of the family and the argument, parses the number with int.Parse as now, and throws ArgumentException unless the number lies between 0 and last minus first. Subtracting two enum values gives the underlying int, so the bound reads naturally as KeyCode.Mouse6 - KeyCode.Mouse0, which is 6, or Joystick1Button19 - Joystick1Button0, which is 19.

I pass both ends of each range in from the case rather than hard-coding the counts, so each case names the exact keys it may press. The message tells the user the valid span, for example "'7' is not a button number from 0 to 6". Keeping int.Parse means "mouse x" still gives the same FormatException text as before.

int.Parse has one more way to fail: a number too large for an int throws OverflowException. The catch filter only lets ArgumentException, FormatException and IndexOutOfRangeException through, so "mouse 3000000000" currently escapes Execute and reaches the caller. The host runs Execute inside a posted lambda on the frame loop, so an escaping exception there is probably not something it handles well. I add OverflowException to the filter and update the comment, which says only three types are turned into text. This cannot change any other command's behaviour. The only other parsing in the switch is float.Parse for color, and on current runtimes that yields infinity rather than throwing on overflow.

I considered mapping out-of-range mouse numbers to a clamp, and parsing keys through a dictionary of names. A clamp still presses a key nobody named. A dictionary would duplicate what Enum.Parse already does correctly for real names, including its case-insensitivity. Guarding the input and the range keeps the existing parsing and error text wherever it was already right.

For examples: "key A,B" today feeds C down and up and prints nothing. Afterwards it prints "'A,B' is not a single key name" followed by Help and feeds nothing. "mouse 7" today taps JoystickButton0. Afterwards it prints "'7' is not a button number from 0 to 6" and Help. "mouse 1", "joy 2", "key LeftShift+S" and "down leftshift" behave exactly as now.

Tests should cover several cases. "key A,B" and "key 5" must return the message plus Help and feed no key. "mouse 6" and "joy 19" must still tap Mouse6 and Joystick1Button19. "mouse 7", "mouse -1" and "joy 20" must be refused. "mouse 3000000000" must return text rather than throw. "key LeftShift+A,B" must leave LeftShift up.

@@ -40,6 +40,8 @@
                 {
                     case "key":
                         // Modifiers are held while the last key is pressed, then all are released.
+                        // Every part is parsed before any key goes down, so "LeftShift+A,B" is
+                        // refused without leaving LeftShift held.
                         var keys = arg.Split('+').Select(Key).ToList();
                         keys.ForEach(k => Input.Feed(k, true));
                         Enumerable.Reverse(keys).ToList().ForEach(k => Input.Feed(k, false));
@@ -51,14 +53,14 @@
                         Input.Feed(Key(arg), false);
                         return "";
                     case "mouse":
-                        // N is an offset from Mouse0, so "mouse 1" taps Mouse1. A non-number
-                        // throws FormatException, which the catch turns into the message plus
-                        // Help.
-                        return Tap(KeyCode.Mouse0 + int.Parse(arg));
+                        // N is an offset from Mouse0, so "mouse 1" taps Mouse1, up to Mouse6. A
+                        // non-number throws FormatException and a number outside 0..6 throws
+                        // ArgumentException, which the catch turns into the message plus Help.
+                        return Tap(Numbered(KeyCode.Mouse0, KeyCode.Mouse6, arg));
                     case "joy":
                         // Counts from Joystick1Button0 the same way, so "joy 2" taps
-                        // Joystick1Button2.
-                        return Tap(KeyCode.Joystick1Button0 + int.Parse(arg));
+                        // Joystick1Button2, up to Joystick1Button19.
+                        return Tap(Numbered(KeyCode.Joystick1Button0, KeyCode.Joystick1Button19, arg));
                     case "trigger":
                         // Raises trigger-unclicked on every tracked controller found. With none in
                         // the scene, nothing happens.
@@ -103,10 +105,12 @@
                         return Help;
                 }
             }
-            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
-            {
-                // Only these three exception types are turned into text; any other propagates to
-                // the caller.
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException ||
+                                      e is OverflowException)
+            {
+                // Only these four exception types are turned into text; any other propagates to
+                // the caller. OverflowException comes from a number too large for int, as in
+                // "mouse 3000000000".
                 return e.Message + "\n" + Help;
             }
         }
@@ -115,8 +119,33 @@
 
         /// <summary>
         /// Enum.Parse ignores case, so "leftshift" works. An unknown name throws ArgumentException.
-        /// </summary>
-        private static KeyCode Key(string name) => Enum.Parse<KeyCode>(name.Trim(), true);
+        /// Enum.Parse would also read "97" as a number and "A,B" as A and B combined (which is C), so
+        /// text that does not start with a letter or that holds a comma throws ArgumentException too.
+        /// </summary>
+        private static KeyCode Key(string name)
+        {
+            var trimmed = name.Trim();
+            // Empty text is left to Enum.Parse, which already rejects it with its own message.
+            if (trimmed.Length > 0 && (!char.IsLetter(trimmed[0]) || trimmed.Contains(',')))
+            {
+                throw new ArgumentException($"'{trimmed}' is not a single key name");
+            }
+            return Enum.Parse<KeyCode>(trimmed, true);
+        }
+
+        /// <summary>
+        /// The key N places after first. Without the bound, "mouse 7" would tap JoystickButton0 and
+        /// "joy 20" Joystick2Button0, so N below 0 or past last throws ArgumentException.
+        /// </summary>
+        private static KeyCode Numbered(KeyCode first, KeyCode last, string arg)
+        {
+            var n = int.Parse(arg);
+            if (n < 0 || n > last - first)
+            {
+                throw new ArgumentException($"'{arg}' is not a button number from 0 to {last - first}");
+            }
+            return first + n;
+        }
 
         private static string Tap(KeyCode key)
         {
